When a NodeGrp line changes in some field other than its group or element identifier, the same node and group pair can turn up among both the added and the removed lines. Today the import then emits a create and, later in the same container, a delete for that pair, so a node that never left its group can end up without its membership. A pair present on both sides should produce no operation at all. Genuine joins, departures and moves between groups must still give the same operations, creations ahead of deletions, and only "A" elements count.

Analyze takes the filtered added and the filtered deleted NodeGrp lines and handles each set alone. The added ones become CreateAssociation operations, the deleted ones become DeleteAssociation operations, and the creations go into the result first. Nothing compares the two sets. That is fine as long as a node and group pair occurs on one side only, but nothing in this method guarantees it.

The delta is made of whole lines, each a dictionary of columns, while this analyzer cares about three of them: TypElement, IdGroup and IdElement. If a line differs between two imports in any other column, I expect the delta to report the old line as removed and the new one as added. I infer that from the shape of the data, and it should be confirmed against the delta container. Once reduced to the identifiers, both lines say the same thing: this node belongs to this group, before and after.

Take a removed line with IdGroup G1, IdElement N1 and TypElement "A", and an added line with the same three values but a different fourth column. The present code gives a create for G1 and N1 followed by a delete for G1 and N1. If the operations are applied in container order, which is probably so, the last word is the delete and the membership is gone although the current file still lists it. With the new code the pair is found on both sides, both halves are dropped and the container comes back empty.

The tempting small fix is to swap the two AddRange calls so that deletions come first. That would probably leave the right final state, but it still removes and recreates an association that never changed, and it alters the order for every import, which something downstream may rely on. Recognising that the pair is unchanged removes the cause and lets me keep creations ahead of deletions.

To compare pairs I need a value with equality over both identifiers. The anonymous type in the present query has that equality, but it cannot be named in a method signature, so I use a small private class, NodeRegistration, with the same two property names. The "A" filter moves into the step that builds these pairs. That matters for correctness too: if an element goes from another type to "A" under the same identifiers, the old line is not a node registration, so it must not cancel the new one, and the create still comes out. Both sides are turned into lists because each is read twice, once for the intersection and once for producing operations.

I filter with a set of kept pairs instead of using Except, because Except also collapses duplicates. If a pair occurs twice among the added lines and never among the deleted ones, it yields two creations today, and that stays so; whether such duplicates are sensible is a separate question. When the counts differ, say one added and two deleted lines for the same pair, the pair is still in both files, so dropping all of them is right. Comparison is exact string equality, in line with the default grouping by GroupIdentifier, and the hash code tolerates a missing value because grouping accepts a null key as well.

A move remains as it was. With a removed line for G1 and N1 and an added line for G2 and N1, the pairs differ, so the result is a create for G2 and N1 and then a delete for G1 and N1, before and after. One side effect is that kept pairs no longer reach OperationCache, so a group whose pairs are all unchanged is not looked up. I see that as harmless, since no operation would use the Guid, though it is worth checking that no other part of the import counts on that lookup having happened.

Tests should pin down the changed-column case giving no operations, the move giving its create before its delete, and a type change to "A" still giving a create. A mixed case is useful too: G1 holds N1 on both sides and N2 only among the added lines, and exactly one create, for N2, must come out. A last one should keep two identical added lines producing two creations, so that nobody later swaps the filter for a distinct set operation without noticing.

@@ -2,7 +2,8 @@
  * Turns added and removed NodeGrp lines into create or delete associations between network nodes
  * and network groups. Only lines whose TypElement is "A" are used. Both the group and element
  * identifiers are resolved to entity Guids through OperationCache, and one association operation
- * is yielded per element.
+ * is yielded per element. A node and group pair found among both the added and the removed lines
+ * is an unchanged membership and yields no operation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,36 @@
         public override IOperationContainer Analyze()
         {
             var result = new OperationContainerBase();
-            var filteredAddedLines = GetFilteredAddedLines(ImportFileType.NodeGrp);
-            var filteredDeletedLines = GetFilteredDeletedLines(ImportFileType.NodeGrp);
+            var addedRegistrations = GetNodeRegistrations(GetFilteredAddedLines(ImportFileType.NodeGrp));
+            var deletedRegistrations = GetNodeRegistrations(GetFilteredDeletedLines(ImportFileType.NodeGrp));
+            // A pair on both sides comes from a line that changed in some other column. The node
+            // stays in the group, so the association must be neither created nor deleted.
+            var keptRegistrations = new HashSet<NodeRegistration>(addedRegistrations);
+            keptRegistrations.IntersectWith(deletedRegistrations);
             // Creations are added before deletions. CreateOperationsForDelta is a lazy iterator,
             // so its cache lookups run only when AddRange enumerates it.
-            result.AddRange(CreateOperationsForDelta(filteredAddedLines, OperationMode.CreateAssociation));
-            result.AddRange(CreateOperationsForDelta(filteredDeletedLines, OperationMode.DeleteAssociation));
+            result.AddRange(CreateOperationsForDelta(addedRegistrations.Where(r => !keptRegistrations.Contains(r)), OperationMode.CreateAssociation));
+            result.AddRange(CreateOperationsForDelta(deletedRegistrations.Where(r => !keptRegistrations.Contains(r)), OperationMode.DeleteAssociation));
 
             return result;
         }
 
-        private IEnumerable<IOperation> CreateOperationsForDelta(IEnumerable<IDictionary<string, string>> delta, OperationMode operationMode)
+        /// <summary>
+        /// Reduces NodeGrp lines to node and group pairs, skipping elements that are not of type "A".
+        /// </summary>
+        private static List<NodeRegistration> GetNodeRegistrations(IEnumerable<IDictionary<string, string>> lines)
         {
-            // Lines are grouped by IdGroup so each group Guid is looked up once. For example,
-            // lines (G1, N1), (G1, N2) and (G2, N3) give two groups, two group lookups and three
+            return (from i in lines
+                    where i["TypElement"] == "A"
+                    select new NodeRegistration { GroupIdentifier = i["IdGroup"], ObjectIdentifier = i["IdElement"] }).ToList();
+        }
+
+        private IEnumerable<IOperation> CreateOperationsForDelta(IEnumerable<NodeRegistration> registrations, OperationMode operationMode)
+        {
+            // Pairs are grouped by IdGroup so each group Guid is looked up once. For example,
+            // pairs (G1, N1), (G1, N2) and (G2, N3) give two groups, two group lookups and three
             // operations.
-            foreach (var groupItems in from i in delta where i["TypElement"] == "A" select new { GroupIdentifier = i["IdGroup"], ObjectIdentifier = i["IdElement"] } into item group item by item.GroupIdentifier)
+            foreach (var groupItems in from item in registrations group item by item.GroupIdentifier)
             {
                 Guid guidGroup = OperationCache.GetEntityObjectByInnerNetworkIdentifier(groupItems.Key, Contracts.DomainModel.NetworkGroup);
                 // Lookup results, including Guid.Empty, are passed to GetOperation without a
@@ -66,5 +81,25 @@
             result.OperationData.Add("SecondObject", group);
             return result;
         }
+
+        /// <summary>
+        /// Node and group identifiers of one NodeGrp line, compared by value.
+        /// </summary>
+        private sealed class NodeRegistration
+        {
+            public string GroupIdentifier { get; set; }
+            public string ObjectIdentifier { get; set; }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as NodeRegistration;
+                return other != null && GroupIdentifier == other.GroupIdentifier && ObjectIdentifier == other.ObjectIdentifier;
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(((GroupIdentifier ?? string.Empty).GetHashCode() * 397) ^ (ObjectIdentifier ?? string.Empty).GetHashCode());
+            }
+        }
     }
 }
